A plate's well grid can leave out measured rows without any sign. A row whose well name gives no position is skipped, and when two rows name the same well, the later one takes the cell and the earlier one disappears from it. Someone reading the plate cannot tell that data is missing.

Each plate, quarter plates included, should be able to say which of its rows its grid does not show, separated by reason, with a short readable summary that a view can bind to. What the grid and the list of valid wells contain today must not change.

The grid loses rows in two ways, and neither leaves a trace. In Load, each row goes through TryGetWellPosition, and everything that happens to the row sits inside that if. When no position comes out of the name, the loop simply moves on. The comment there says that a well name is a letter from A to P and a number from 1 to 24, so a typo or a blank name is enough to make a measurement vanish from the plate.

The second loss is in SetWellVM. It assigns Wells[row, col] without looking at what the cell holds, so a second row for the same well overwrites the first. The first well still sits in _validWells, because the Add below the assignment runs for every accepted well. The list and the grid can therefore disagree: two entries for one cell, with only the later one drawn. The out-of-range exit in the same method is a third silent drop, and its comment says so openly.

I want the plate to keep these rows rather than only count them. With the RowVM objects in hand, a view or a later feature can select or list the affected rows, while a bare number would force somebody to search the table again. I keep two lists, because the remedies differ: a row without a position has a name to correct, whereas a replaced row may be a perfectly good repeat measurement. On top of them I add a boolean for showing a marker and a short text for a tooltip or caption.

I considered changing what the grid does with repeats, for example keeping the first row or combining values. That would change which value a user sees in a cell today, and this code gives no hint which rule would be right for the data. I also considered taking replaced wells out of _validWells. PlateTabVM walks plate.ValidWells looking for wells whose row is selected, so dropping entries could change the selection it derives. Recording the loss and leaving both collections alone is the safe step.

The replaced rows are best recorded in SetWellVM, since that is where the overwriting happens and both the whole plate and its quarters go through it. Before the assignment I look at the cell, and if a well is already there I store its Row. Three rows for one well then give two replaced rows, in load order, and the last row stays on the grid as it does now. The out-of-range exit stores the incoming well's row as unplaced before returning, so its comment has to change: the well still reaches neither Wells nor ValidWells, but it is no longer dropped silently.

Rows without a position never reach SetWellVM, so Load needs an else branch that adds them to the unplaced list. That happens on the whole plate only. Without a position there is no way to tell which quarter the row was meant for, so a quarter does not claim it. A replaced row on a 384-well plate, by contrast, shows up twice: once on the whole plate and once on the quarter, because each has its own cell for the position. That is correct per plate, but adding up a plate and its quarters would count the row twice, so I say so in the documentation comment.

Take a 96-well plate with three rows named A1, A1 and X9. Today the second A1 takes the cell, X9 is skipped because X lies outside A to P, and ValidWells holds two wells for a grid with one filled cell. Nothing on the plate mentions the other two rows. With the change the cell and ValidWells are the same as before, UnplacedRows holds the X9 row, ReplacedRows holds the first A1 row, and HiddenRowsText reads "Rows not shown: 1 without a valid well position, 1 replaced by a later row for the same well". With only A1 and A2, both lists are empty, HasHiddenRows is false and the text is null, which suits a tooltip that should not appear at all.

One limit remains. If no row on a plate has a position, IsValid is never set, and PlateTabVM checks plate.IsValid after building each plate, so such a plate probably never reaches the user and neither does its summary. Changing that would alter which plates appear, which is a separate decision.

For notifications I follow the existing habit of raising them once after all wells are placed. I use calls with two names each, the form already in use there, rather than assuming that the method takes any number. Quarter plates raise nothing for the new members, which should be harmless because they are filled while Load is still running and the text is computed on each read.

A test should pin down the A1, A1, X9 case with both lists, the exact text, and the unchanged grid cell and ValidWells count. A second one should load a 384-well plate with B2 twice and check that the earlier row is listed as replaced on the whole plate and on the fourth quarter, while an unreadable name on the same plate is listed on the whole plate only. A clean plate should give false and null.

@@ -30,6 +30,9 @@
         private bool _isHovered;
         private readonly IList<WellVM> _validWells = new List<WellVM>();
         private readonly IList<PlateVM> _childPlates = new List<PlateVM>(4);
+        // Rows of this plate that its grid does not show, by reason.
+        private readonly List<RowVM> _unplacedRows = new List<RowVM>();
+        private readonly List<RowVM> _replacedRows = new List<RowVM>();
 
         public PlateVM(PlateTabVM parent, string barcode, IEnumerable<RowVM> rows, IValueRetriever<string> wellRetriever)
         {
@@ -133,7 +136,8 @@
             // Look at each row (measured value)
             foreach (var row in rows)
             {
-                // A well name is a combination of ROW (letter A-P) and COLUMN (number 1-24)
+                // A well name is a combination of ROW (letter A-P) and COLUMN (number 1-24).
+                // Rows without such a name get no well and are listed in UnplacedRows instead.
                 if (TryGetWellPosition(row, wellRetriever, out var rowIndex, out var colIndex))
                 {
                     // Create a WellVM for this data, which is attached to the PlateVM
@@ -166,9 +170,16 @@
                         well.ChildPlateIndex = plateIndex;
                     }
                 }
+                else
+                {
+                    // Without a position the quarter is unknown too, so only this plate lists the row.
+                    _unplacedRows.Add(row);
+                }
             }
             // Raised once after all wells are placed, rather than once per well.
             OnPropertyChanged(nameof(ChildPlates), nameof(Wells));
+            OnPropertyChanged(nameof(UnplacedRows), nameof(ReplacedRows));
+            OnPropertyChanged(nameof(HasHiddenRows), nameof(HiddenRowsText));
         }
 
         /// <summary>
@@ -252,6 +263,45 @@
         public IReadOnlyList<WellVM> ValidWells => (IReadOnlyList<WellVM>)_validWells;
 
         /// <summary>
+        /// Gets the rows that have no well on this plate, because their well name gives no valid position.
+        /// </summary>
+        public IReadOnlyList<RowVM> UnplacedRows => _unplacedRows;
+
+        /// <summary>
+        /// Gets the rows whose cell in the grid was taken by a later row for the same well.
+        /// </summary>
+        /// <remarks>
+        /// The wells of these rows are still in <see cref="ValidWells"/>.  On a 384-well plate the same row
+        /// is listed by the plate and by its quarter plate, so the two must not be added up.
+        /// </remarks>
+        public IReadOnlyList<RowVM> ReplacedRows => _replacedRows;
+
+        /// <summary>
+        /// Whether this plate has any rows that its grid does not show.
+        /// </summary>
+        public bool HasHiddenRows => _unplacedRows.Count > 0 || _replacedRows.Count > 0;
+
+        /// <summary>
+        /// Summarizes the rows that the grid does not show, or null if it shows them all.
+        /// </summary>
+        public string HiddenRowsText
+        {
+            get
+            {
+                var reasons = new List<string>(2);
+                if (_unplacedRows.Count > 0)
+                {
+                    reasons.Add(_unplacedRows.Count + " without a valid well position");
+                }
+                if (_replacedRows.Count > 0)
+                {
+                    reasons.Add(_replacedRows.Count + " replaced by a later row for the same well");
+                }
+                return HasHiddenRows ? "Rows not shown: " + string.Join(", ", reasons) : null;
+            }
+        }
+
+        /// <summary>
         /// 384-well plates have four child 96-well plates.  The Q1-Q4 plates will always return an empty list.
         /// </summary>
         public IReadOnlyList<PlateVM> ChildPlates => (IReadOnlyList<PlateVM>)_childPlates;
@@ -295,11 +345,18 @@
         /// </summary>
         protected void SetWellVM(int row, int col, WellVM well)
         {
-            // Out-of-range positions are ignored silently, so such wells appear neither in Wells
-            // nor in ValidWells.
+            // Wells at out-of-range positions appear neither in Wells nor in ValidWells; only their
+            // rows are kept, in UnplacedRows.
             if (!IsValidWellIndexes(row, col))
             {
+                _unplacedRows.Add(well.Row);
                 return;
+            }
+            // The last row for a position wins the cell, so remember the row it takes the cell from.
+            WellVM replacedWell = Wells[row, col];
+            if (replacedWell != null)
+            {
+                _replacedRows.Add(replacedWell.Row);
             }
             Wells[row, col] = well;
             // ValidWells is filled only here, in load order.
